On Android, a TappableGrid reacts to taps and long presses but gives no sign that it has been touched. The user presses a card or row and sees nothing until the action behind it finishes, so slow actions look like missed taps. Every TappableGrid should show the platform's usual touch highlight while pressed, on Android 6.0 and later. Some grids lie over pictures or fill a page, where a flash would distract, so a page must be able to set an attached PressFeedback property of MauiProgram to false for one grid, at any time. Tap and long press behaviour stays the same.

The layout mapping for TappableGrid does one job today: it subscribes to the native LongClick and Click events and forwards them to tg.LongPress() and tg.Tap(). Nothing in that block gives the native view a drawable that reacts to being pressed. Android does track the pressed state, because subscribing to Click makes the view clickable, but a plain layout view has nothing that draws that state. The gesture therefore works while the screen stays still.

The cheapest correct source for the highlight is the theme itself. Android themes carry selectableItemBackground, the ripple that list rows and borderless buttons normally use, and it already responds to the pressed and focused states. Resolving it from the view's context keeps the colour in line with the theme, and I don't have to choose a colour that might be unreadable on some page. Changing opacity from the Click handler is the obvious alternative, but Click only fires once the finger lifts, so the feedback would arrive too late to answer the question the user is asking.

I put the drawable in Foreground rather than Background. The background of a grid probably belongs to the page, which may set a colour or a brush on it, and two writers for one native slot would overwrite each other depending on mapping order. A foreground also paints above the children, so the ripple remains visible when a grid is filled by an image or a coloured panel. The price is that View.Foreground arrives with API 23, so the assignment sits behind OperatingSystem.IsAndroidVersionAtLeast(23). Older devices simply keep what they have now.

Painting above the children is also the reason one setting for the whole app isn't enough. A grid that covers a photo or a full page, say to toggle controls, would flash across all its content at each tap. The choice belongs to the individual grid, so I make it an attached bindable property, PressFeedback, with static Get and Set accessors so that both XAML and code can use it. It defaults to true because the complaint is about missing feedback everywhere, and an opt-in would leave every existing page silent until somebody visited it.

The mapping is keyed by PressFeedbackProperty.PropertyName instead of being folded into the existing "TappableGrid" block. MAUI elements pass a changed property's name to their handler, so a mapping registered under that name runs on the initial pass and again when the value changes later. Putting the same code in the gesture block would cover only the initial pass. Making that block run again would be worse, since each run adds another pair of event subscriptions and one tap would then call Tap twice. Assigning Foreground can be repeated safely.

Take a grid that never mentions PressFeedback, on a device at API 34. Under the present lines a press leads to tg.Tap() and the view's foreground is never touched. Under the new ones GetPressFeedback(tg) returns true, the theme attribute resolves, and Foreground holds a ripple that shows from the moment of the press; the Click and LongClick subscriptions are the same, so Tap still runs once. At API 22 the version check is false and nothing is assigned.

Now take a grid with PressFeedback set to false. The first mapping pass assigns null, so it looks as it does today. If a page switches it to true after the grid is on screen, the mapping runs again and installs the drawable; switching back clears it. A layout that isn't a TappableGrid fails the type test before anything else is read, so ordinary grids and stacks aren't affected even if somebody attaches the property to one by mistake.

Theme lookup has two ways to come back empty. ResolveAttribute returns false when the theme lacks the attribute, and it can succeed with a ResourceId of 0 when the theme gives a literal colour instead of a drawable resource. Asking the context for drawable 0 would throw, so both cases return null and the grid merely has no highlight. I ask for a new drawable per grid, because a drawable holds its own state and bounds and shouldn't be attached to two views.

Startup needs only one more call next to AddTappableGridHandler(), and CreateMauiApp() keeps its signature, which matters because the main activity returns its result directly. Two visual points still have to be checked on a device: whether the ripple respects rounded corners on grids that clip their content, and whether its tint looks right if the app switches between light and dark without recreating the activity.

A device test should pin down the default first: a TappableGrid with no setting has a non-null Foreground at API 23 or above. It should then flip PressFeedback to false and to true on a live handler and see the foreground go and return, confirm that an ordinary Grid stays without one, and check that a click after those flips calls Tap exactly once. The last check guards the separation between the two mappings.

@@ -2,7 +2,8 @@
  * Builds the Android MAUI application. It registers the app class, third-party plugins, font
  * aliases, compatibility renderers, platform effects and Android service singletons, then patches
  * global handler mappers before building. The built app is kept in a static property so code
- * outside dependency injection can resolve services through Services.
+ * outside dependency injection can resolve services through Services. The PressFeedback attached
+ * property, which turns the touch highlight of a single TappableGrid on or off, lives here too.
  */
 using FFImageLoading.Maui;
 using Lorvevo.Effects;
@@ -32,6 +33,18 @@
         /// </summary>
         public static Microsoft.Maui.Hosting.MauiApp App { get; private set; }
         public static IServiceProvider Services => App.Services;
+
+        /// <summary>
+        /// Attached to a TappableGrid to choose whether it shows the theme's touch highlight while
+        /// pressed. On by default. Set it to false on grids that cover a picture or a whole page,
+        /// where a flash over the content would be distracting.
+        /// </summary>
+        public static readonly BindableProperty PressFeedbackProperty = BindableProperty.CreateAttached(
+            "PressFeedback", typeof(bool), typeof(MauiProgram), true);
+
+        public static bool GetPressFeedback(BindableObject view) => (bool)view.GetValue(PressFeedbackProperty);
+
+        public static void SetPressFeedback(BindableObject view, bool value) => view.SetValue(PressFeedbackProperty, value);
 
         public static Microsoft.Maui.Hosting.MauiApp CreateMauiApp()
         {
@@ -105,6 +118,8 @@
             AllowMultiLineTruncation();
 
             AddTappableGridHandler();
+
+            AddTappableGridFeedback();
         }
 
         static void AllowMultiLineTruncation()
@@ -128,6 +143,39 @@
             LabelHandler.Mapper.AppendToMapping(nameof(Label.MaxLines), action);
         }
 
+        static void AddTappableGridFeedback()
+        {
+            // Keyed by the property name, so it runs when the handler maps all properties and again
+            // whenever PressFeedback changes on a grid that is already on screen. It is kept apart
+            // from the gesture mapping, which must not run twice for the same grid.
+            LayoutHandler.Mapper.AppendToMapping(PressFeedbackProperty.PropertyName, (handler, view) =>
+            {
+                // View.Foreground is only available from Android 6.0 (API 23).
+                if (view is TappableGrid tg && OperatingSystem.IsAndroidVersionAtLeast(23))
+                {
+                    // The foreground is drawn above the children and leaves the background free
+                    // for whatever the page sets.
+                    var platformView = handler.PlatformView as Android.Views.View;
+                    platformView.Foreground = GetPressFeedback(tg) ? CreatePressHighlight(platformView.Context) : null;
+                }
+            });
+        }
+
+        static Android.Graphics.Drawables.Drawable CreatePressHighlight(Android.Content.Context context)
+        {
+            // The highlight is a theme attribute, so it is resolved to a drawable resource first.
+            // A theme that does not supply one gives null, which means no highlight.
+            using var value = new Android.Util.TypedValue();
+            if (!context.Theme.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, value, true)
+                || value.ResourceId == 0)
+            {
+                return null;
+            }
+
+            // Loaded per grid, because a drawable keeps the state and bounds of its own view.
+            return context.GetDrawable(value.ResourceId);
+        }
+
         static void AddTappableGridHandler()
         {
             // Appended under its own key, so it runs when the handler maps all properties. Views
@@ -135,7 +183,9 @@
             // Click calls Tap and each LongClick calls LongPress.
             LayoutHandler.Mapper.AppendToMapping("TappableGrid", (handler, view) =>
             {
-                // Handle both tap and long press gestures on a grid from .net MAUI
+                // Handle both tap and long press gestures on a grid from .net MAUI. Subscribing to
+                // Click also makes the native view clickable, and the touch highlight relies on
+                // that to see the pressed state.
                 if (view is TappableGrid tg)
                 {
                     (handler.PlatformView as Android.Views.View).LongClick += (o, s) => { tg.LongPress(); };
